Each collect on the tap-for-gold screen shows only its own award, so a player who taps several times in a row has no idea what the visit has brought in or what it has cost in gems. Paid taps spend gems, so that matters when deciding whether to go on. Please show a running summary for the current visit on this screen: number of collects, total gold, gems spent, and the best multiplier when one was above 1. It should appear with the first collect, stay readable for large totals, and start from zero when the screen is set up again.

What ShowText does today is narrow. It works out one award as (int)(mGoldNum * _double), hands it to UWinTool.GetSingleAward, pushes the resulting container to Z -500 and returns. The number lives in a local Award object and nothing keeps it afterwards. The cost side is just as short-lived: Yao parses gem out of the costs, uses it for the confirmation panel, and forgets it once the request is sent.

So the player sees a series of separate results and has to add them up. With mGoldNum at 5000, a free tap with _double 1.5 shows 7500, and a following paid tap at 20 gems with _double 2 shows 10000. Under the present lines those two figures appear one after the other, and 17500 gold for 20 gems is never stated anywhere. That is the comparison that helps someone decide whether to pay again.

I count in ShowText rather than in Yao, because ShowText is where an award is actually presented. A tap that is sent but fails probably never reaches it, so counting at the send would inflate the totals. It also means the summary adds up exactly the a.num values the player has seen, truncation included, and cannot drift from them through a second calculation of its own.

The gem cost is not known inside ShowText, so Yao has to leave it behind. The free branch sets mLastGem to 0 and the confirm callback of SaleSurePanel sets it to gem, each just before its SendHttp call. Placing the paid assignment inside the callback matters: opening the dialog and declining it must not change what the next collect is charged with. Setting 0 explicitly on the free branch matters too, otherwise a free tap after a paid one would inherit the old cost.

I considered clearing mLastGem once a collect has used it, and decided against it. If two paid requests go out before the first answer comes back, clearing would charge the first collect and record the second as free. Keeping the value gives the right sum when both cost the same. The remaining inexact case is two overlapping requests at different prices, where both collects take the later price. A queue of costs would handle that but would slip out of step after any failed request, which seems worse for a display-only figure.

The summary needs its own container on mWinCont. Putting it in mEffCont, next to the award, is the tempting choice, but that container belongs to the effect and is probably replaced for every collect. A separate mTallyCont, destroyed and recreated in DrawTally, follows the way this class already handles redrawn content and leaves the award untouched.

Before the first collect there is nothing worth saying, so DrawTally creates no strip while mTallyTimes is 0. Afterwards the line always carries the number of collects and the gold. The gem part appears only when something was spent, and the best multiplier only when it is above 1. The latter agrees with the comment on hitCount, which says that a value of exactly 1 suppresses the multiplier label. A visit of plain free taps therefore gets a short line without zeros in it.

For the example above, the first collect draws "本次 1 次  金币 +7500  最高倍率 x1.5". The second replaces it with "本次 2 次  金币 +17500  宝石 -20  最高倍率 x2". If the second tap had come back with _double 1 instead, the gold would read 12500 and the best multiplier would stay at x1.5, since Mathf.Max keeps the higher value.

Large totals need some care because everything shares one 440-wide strip. The gold total is a long, so adding many int awards does not wrap. From 100000 upward it is written in units of 万 with at most one decimal. The integer division by 1000 cuts rather than rounds, so 123456 reads 12.3万 and 99999 is still written in full; the summary never claims more gold than was awarded. The label also gets the same SetMaxWidthAndHeight treatment the class uses elsewhere, as a second line of defence.

The totals belong to one visit, so Init sets them back to zero before AddStatic builds the layout. UMain holds the window in a public uWinZhaocaimao field and probably makes a fresh object for each opening, in which case the field defaults would already do. Resetting in Init costs little and keeps the meaning right if the same object is ever initialised twice. mLastGem is reset there as well, so no cost leaks from one visit into the next.

Nothing that others call changes shape. ShowText keeps its signature and its default of 1, the award is computed and placed as before, and both requests go out with the same arguments. The only visible difference is the strip itself. Its position near the bottom of the cat area, and the Z of -800 meant to keep it in front of the model, still have to be checked on a device, because how it sits against the art and any open dialog cannot be settled from coordinates alone. The texts are written in place instead of going through Lang, since I have no table entries to rely on for them.

A test should pin the accumulation: a free collect followed by a paid one gives two collects, the sum of the two awards and only the paid cost. It should also cover declining the confirmation and then collecting for free, which must add no gems, and a second Init, after which the next collect counts as the first. For the number format, 99999, 100000 and 123456 are the values worth fixing, giving 99999, 10万 and 12.3万.

@@ -5,7 +5,8 @@
  * field holds the gem and gold costs. AddMes draws these and stores the gold cost in mGoldNum for
  * ShowText. Yao chooses between a free request, a gem confirmation and a top-up prompt. AddEffect
  * plays the collect effect and a multiplier label read from hitCount. Closing waits for the exit
- * effect.
+ * effect. ShowText also adds each award to a tally of the current visit (collects, gold, gems
+ * spent, best multiplier), which DrawTally shows in a strip under the cat.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,26 @@
 		public float hitCount = 1;
 		private DNetZhaocaimao mData;
 		
+		//本次打开窗口的累计
+		private RgContainer mTallyCont;
+		private int mTallyTimes;
+		private long mTallyGold;
+		private int mTallyGem;
+		private float mTallyBest;
+		// Gem cost of the request sent last, 0 for a free one; ShowText charges it to the tally.
+		private int mLastGem;
+		
 		public UWinZhaocaimao() {
 		}
 		
 		public override void Init( UMain _uMain ) {
 			mRt = _uMain;
+			// The tally covers one visit only.
+			mTallyTimes = 0;
+			mTallyGold = 0;
+			mTallyGem = 0;
+			mTallyBest = 0;
+			mLastGem = 0;
 			AddStatic();
 			if (mWinCont != null && mWinCont.tf != null) {
 				UtilUI.SetWinNewEffect2(mWinCont, null);
@@ -200,6 +216,50 @@
 			a.num = (int)(mGoldNum * _double);
 			RgContainer cont = UWinTool.GetSingleAward(a, mEffCont);
 			cont.Z = -500;
+			AddTally(a.num, _double);
+		}
+		
+		//累计一次收获
+		private void AddTally( int _gold, float _double ) {
+			mTallyTimes++;
+			mTallyGold += _gold;
+			mTallyGem += mLastGem;
+			mTallyBest = Mathf.Max(mTallyBest, _double);
+			DrawTally();
+		}
+		
+		//显示本次累计
+		private void DrawTally() {
+			// The strip has its own container on mWinCont, so it does not depend on the award
+			// effect's container.
+			mTallyCont = UtilG.Destory(mTallyCont);
+			if (mTallyTimes==0) {
+				return;
+			}
+			mTallyCont = RgCreator.CreateContainer(mWinCont, "mTallyCont", 0, 0);
+			
+			RgSprite bg = RgCreator.CreateSprite(mTallyCont, "internalNGUI/Atlas/Base/Base", "panel_box_3", 140, -238, 10, UIWidget.Pivot.Center, -800);
+			bg.SetStyle(UIBasicSprite.Type.Sliced);
+			bg.SetWH(440, 30);
+			
+			string str = "本次 " + mTallyTimes + " 次  金币 +" + FormatTally(mTallyGold);
+			if (mTallyGem>0) {
+				str += "  宝石 -" + mTallyGem;
+			}
+			// As with the label in AddEffect, a multiplier of 1 is not worth showing.
+			if (mTallyBest>1) {
+				str += "  最高倍率 x" + mTallyBest;
+			}
+			RgLabel lbl = RgCreator.CreateText(mTallyCont, str, 140, -238, 11, 20, UIWidget.Pivot.Center, -800, 0xFAECBBFF);
+			lbl.SetMaxWidthAndHeight(424, 24);
+		}
+		
+		//十万以上用万做单位，舍去多余的位数
+		private string FormatTally( long _num ) {
+			if (_num<100000) {
+				return _num + string.Empty;
+			}
+			return (_num / 1000) / 10.0 + "万";
 		}
 		
 		//动画特效
@@ -247,6 +307,7 @@
 				string[] costs = d.l.Split('/');
 				int gem = int.Parse(costs[0]);
 				if (int.Parse(ns[0])==int.Parse(ns[1])) {	//第一次免费，直接摇
+					mLastGem = 0;
 					RgNetwork.SendHttp(mRt, "action", string.Format("&key={0}", "o1"), 9);
 				} else {			//第一次之后需要判断宝石数量
 					UtilG.Log(gem+"======================"+Dt.inst.dCub.g);
@@ -267,6 +328,8 @@
 					} else {
 						mGo.SetActive(false);
 						UWinTool.SaleSurePanel(mWinCont, gem, Cf.ItemKindEnum.Gem, 3, 10, ()=>{
+							// Set only on confirmation, so a declined dialog charges nothing.
+							mLastGem = gem;
 							RgNetwork.SendHttp(mRt, "action", string.Format("&key={0}", "o1"), 9);
 							mGo.SetActive(true);
 						},()=>{
